The bus master contract serves both one-byte and two-byte command codes under the same method names, and the compiler picks the width from the argument. A literal register such as 0x21 silently goes to the one-byte version, while 0x121 goes to the two-byte one, so code for a device with two-byte commands can send the wrong kind of transfer with no warning. Callers need a way to ask for two-byte commands that cannot fall back, for every operation that takes a command code. The documentation should point to it. Existing calls and existing implementers must keep working unchanged.

The interface declares each command-carrying operation twice, once with a byte command code and once with a ushort one, and both versions share a name. The summary over the ushort group already admits the consequence: a byte-typed or in-range constant register binds to the byte version, and the reader is told to pass a ushort variable. That is a trap with a sign beside it, and the sign stands at the far end from the byte methods that people fall into.

The cause is ordinary overload resolution. An int literal that fits in a byte converts implicitly to both byte and ushort. Since byte itself converts implicitly to ushort and not the other way round, byte is the better conversion, so the byte overload wins. Nothing is ambiguous to the compiler, hence there is no error and no warning.

Take ReadWord with address 0x5B. With register 0x121 the literal does not fit in a byte, only the ushort overload applies, and the call does what its author meant. With register 0x21 both overloads apply and the byte one is chosen. Two neighbouring lines against the same device therefore ask for commands of different widths, and the only difference between them is the size of the number.

The author can escape today by declaring a ushort variable or writing a cast. A cast literal works because the implicit constant conversion down to byte starts from int, not from ushort. But this has to be remembered at every call, and forgetting it looks exactly like correct code. A reviewer sees ReadWord with 0x21 and has no hint that a two-byte code was wanted. What is missing is a spelling in which the width is part of the name.

My first thought is to add distinctly named members to the interface itself. I reject it because every implementer would then have to supply them. I know of at least one adapter class, ISmBusUtil_To_IPMBusMaster1p2, that implements this interface directly, and IPMBusMaster1p2 inherits from it, so any class behind that would stop compiling too. Default bodies inside the interface would avoid this only on a recent language version and runtime, and I have no grounds to assume either.

Renaming the ushort overloads would be the cleanest in the abstract, but it breaks both implementers and callers. Named arguments do not help either: the two SendCommand versions both call the parameter command, and the other pairs both call it register. So the existing declarations stay exactly as they are.

That leaves extension methods on ISMBusMaster2p0, in a static class SMBusMaster2p0Extensions beside the interface. Each has the operation's name with Extended at the end, takes the command code as ushort, and forwards to the interface method. Since no byte variant exists under those names, a literal has only one place to go. Inside the body the code is a ushort parameter, not a constant, so the forwarded call can bind only to the ushort overload.

Running the same example again, ReadWordExtended with 0x5B and 0x21 converts the literal to the ushort 0x0021 and calls the ushort ReadWord. With 0x121 it reaches the same overload with 0x0121. A byte variable holding 0x21 is widened to 0x0021 and goes the same way, which is what the caller asked for by choosing the name. A constant above 0xFFFF does not compile, which is the right outcome.

The set has to be complete, or people would find the safe name for a read and fall back into the trap for the write. That means eleven methods: SendCommand, WriteByte, WriteWord, WriteBlock, ReadByte, ReadWord, ReadBlock and ProcessCall, and then the three polling reads, ReadByteUntilACK, ReadByteLoopMask and ReadWordLoopMask. QuickCommand, ReceiveByte and SendRawByteSequence carry no separate command code, so they have no pair and need nothing.

The polling reads deserve a little care because they have several numeric parameters in a row. The order stays address, register, timeout, mask, maskData, so moving a call over is only a change of name. For instance, ReadByteLoopMaskExtended with register 0x7A, mask 0x40 and maskData 0x40 still waits for bit 6 to read 1; only the command width is settled. I say nothing new about the unit of timeout, because the wrappers merely hand it on.

The documentation changes go where the mistake is made. Each byte method gets a one-line remark that it takes a byte command code and names its two-byte counterpart, so that the warning shows up in the editor while the call is being typed. The summary on the ushort group currently says to pass a ushort variable, which would no longer be the only advice, so it now mentions a ushort-typed value or the extension class. The first half of that summary, on how constants bind, remains true and stays.

Nothing changes for present callers. An extension method never displaces an instance method, and the new names do not match any interface member anyway. Code that hands over record.Command, as the record handling does, resolves as before. I do not want to move any such call in this step, since whether a given device wants one or two bytes is a question for each call site.

One thing still has to be checked outside this contract: what an implementer does with a ushort code below 0x100. The wrappers guarantee the overload, not the bytes on the wire, and an adapter that narrowed small values by itself would undo the choice. I word the class summary accordingly, promising only that the ushort overloads are called. Extension methods also need a framework that supports them, which is probably no obstacle here, though the project's target is worth a glance.

A test should use a small fake master that records which overload ran and with what arguments. It should call all eleven methods with the literal 0x21 and expect the ushort overload to receive 0x0021 each time, then repeat one with 0x121. It should also check that data, timeout, mask and maskData arrive in their proper places, and that returned values come back untouched. One last case pins the existing behaviour: plain ReadWord with the literal 0x21 still reaches the byte overload.

@@ -20,6 +20,7 @@
     /// </summary>
     /// <param name="address">The address.</param>
     /// <param name="command">The command to send.</param>
+    /// <remarks>Byte command code; for a ushort one see <see cref="SMBusMaster2p0Extensions.SendCommandExtended"/>.</remarks>
     void SendCommand(int address, byte command);
 
     /// <summary>
@@ -35,6 +36,7 @@
     /// <param name="address">The address.</param>
     /// <param name="register">The register.</param>
     /// <param name="wrData">The wr data.</param>
+    /// <remarks>Byte command code; for a ushort one see <see cref="SMBusMaster2p0Extensions.WriteByteExtended"/>.</remarks>
     void WriteByte(int address, byte register, byte wrData);
 
     /// <summary>
@@ -43,6 +45,7 @@
     /// <param name="address">The address.</param>
     /// <param name="register">The register.</param>
     /// <param name="wrData">The wr data.</param>
+    /// <remarks>Byte command code; for a ushort one see <see cref="SMBusMaster2p0Extensions.WriteWordExtended"/>.</remarks>
     void WriteWord(int address, byte register, ushort wrData);
 
     /// <summary>
@@ -51,6 +54,7 @@
     /// <param name="address">The address.</param>
     /// <param name="register">The register.</param>
     /// <param name="wrData">The wr data.</param>
+    /// <remarks>Byte command code; for a ushort one see <see cref="SMBusMaster2p0Extensions.WriteBlockExtended"/>.</remarks>
     void WriteBlock(int address, byte register, byte[] wrData);
 
     /// <summary>
@@ -59,6 +63,7 @@
     /// <param name="address">The address.</param>
     /// <param name="register">The register.</param>
     /// <returns>The read byte.</returns>
+    /// <remarks>Byte command code; for a ushort one see <see cref="SMBusMaster2p0Extensions.ReadByteExtended"/>.</remarks>
     byte ReadByte(int address, byte register);
 
     /// <summary>
@@ -67,6 +72,7 @@
     /// <param name="address">The address.</param>
     /// <param name="register">The register.</param>
     /// <returns>The read word.</returns>
+    /// <remarks>Byte command code; for a ushort one see <see cref="SMBusMaster2p0Extensions.ReadWordExtended"/>.</remarks>
     ushort ReadWord(int address, byte register);
 
     /// <summary>
@@ -75,6 +81,7 @@
     /// <param name="address">The address.</param>
     /// <param name="register">The register.</param>
     /// <returns>The read block.</returns>
+    /// <remarks>Byte command code; for a ushort one see <see cref="SMBusMaster2p0Extensions.ReadBlockExtended"/>.</remarks>
     byte[] ReadBlock(int address, byte register);
 
     /// <summary>
@@ -84,6 +91,7 @@
     /// <param name="register">The register.</param>
     /// <param name="wrData">The wr data.</param>
     /// <returns>The read data.</returns>
+    /// <remarks>Byte command code; for a ushort one see <see cref="SMBusMaster2p0Extensions.ProcessCallExtended"/>.</remarks>
     ushort ProcessCall(int address, byte register, ushort wrData);
 
     /// <summary>
@@ -121,19 +129,23 @@
     /// <summary>
     /// Repeats the read until the device acknowledges or timeout runs out.
     /// </summary>
+    /// <remarks>Byte command code; for a ushort one see <see cref="SMBusMaster2p0Extensions.ReadByteUntilACKExtended"/>.</remarks>
     byte ReadByteUntilACK(int address, byte register, int timeout);
     /// <summary>
     /// mask picks the bits compared with maskData; mask 0x40 with maskData 0x40 waits for bit 6 to
     /// read 1, mask 0x40 with 0x00 for it to read 0.
     /// </summary>
+    /// <remarks>Byte command code; for a ushort one see <see cref="SMBusMaster2p0Extensions.ReadByteLoopMaskExtended"/>.</remarks>
     byte ReadByteLoopMask(int address, byte register, int timeout, byte mask, byte maskData);
+    /// <remarks>Byte command code; for a ushort one see <see cref="SMBusMaster2p0Extensions.ReadWordLoopMaskExtended"/>.</remarks>
     ushort ReadWordLoopMask(int address, byte register, int timeout, ushort mask, ushort maskData);
     #endregion
 
     #region Added for PMBus 3.0
     /// <summary>
     /// These share names with the byte overloads; a byte-typed or in-range constant register binds
-    /// to the byte version, so pass a ushort variable to reach these.
+    /// to the byte version. Pass a ushort-typed value to reach these, or call the methods of
+    /// <see cref="SMBusMaster2p0Extensions"/>, which have no byte version to bind to.
     /// </summary>
     void SendCommand(int address, ushort command);
     void WriteByte(int address, ushort register, byte wrData);
@@ -149,4 +161,80 @@
     ushort ReadWordLoopMask(int address, ushort register, int timeout, ushort mask, ushort maskData);
     #endregion
   }
+
+  /// <summary>
+  /// Always calls the ushort command code overloads of <see cref="ISMBusMaster2p0"/>. The names
+  /// have no byte version, so a constant such as 0x21 arrives as 0x0021 instead of binding to the
+  /// byte overload; a byte-typed command code is widened in the same way.
+  /// </summary>
+  public static class SMBusMaster2p0Extensions
+  {
+    /// <summary>Sends a ushort command code without data.</summary>
+    public static void SendCommandExtended(this ISMBusMaster2p0 master, int address, ushort command)
+    {
+      master.SendCommand(address, command);
+    }
+
+    /// <summary>Writes a byte to a ushort command code.</summary>
+    public static void WriteByteExtended(this ISMBusMaster2p0 master, int address, ushort register, byte wrData)
+    {
+      master.WriteByte(address, register, wrData);
+    }
+
+    /// <summary>Writes a word to a ushort command code.</summary>
+    public static void WriteWordExtended(this ISMBusMaster2p0 master, int address, ushort register, ushort wrData)
+    {
+      master.WriteWord(address, register, wrData);
+    }
+
+    /// <summary>Writes a block to a ushort command code.</summary>
+    public static void WriteBlockExtended(this ISMBusMaster2p0 master, int address, ushort register, byte[] wrData)
+    {
+      master.WriteBlock(address, register, wrData);
+    }
+
+    /// <summary>Reads a byte from a ushort command code.</summary>
+    public static byte ReadByteExtended(this ISMBusMaster2p0 master, int address, ushort register)
+    {
+      return master.ReadByte(address, register);
+    }
+
+    /// <summary>Reads a word from a ushort command code.</summary>
+    public static ushort ReadWordExtended(this ISMBusMaster2p0 master, int address, ushort register)
+    {
+      return master.ReadWord(address, register);
+    }
+
+    /// <summary>Reads a block from a ushort command code.</summary>
+    public static byte[] ReadBlockExtended(this ISMBusMaster2p0 master, int address, ushort register)
+    {
+      return master.ReadBlock(address, register);
+    }
+
+    /// <summary>Makes a process call with a ushort command code.</summary>
+    public static ushort ProcessCallExtended(this ISMBusMaster2p0 master, int address, ushort register, ushort wrData)
+    {
+      return master.ProcessCall(address, register, wrData);
+    }
+
+    /// <summary>Polls a ushort command code as ReadByteUntilACK does.</summary>
+    public static byte ReadByteUntilACKExtended(this ISMBusMaster2p0 master, int address, ushort register, int timeout)
+    {
+      return master.ReadByteUntilACK(address, register, timeout);
+    }
+
+    /// <summary>Polls a ushort command code as ReadByteLoopMask does.</summary>
+    public static byte ReadByteLoopMaskExtended(this ISMBusMaster2p0 master, int address, ushort register,
+      int timeout, byte mask, byte maskData)
+    {
+      return master.ReadByteLoopMask(address, register, timeout, mask, maskData);
+    }
+
+    /// <summary>Polls a ushort command code as ReadWordLoopMask does.</summary>
+    public static ushort ReadWordLoopMaskExtended(this ISMBusMaster2p0 master, int address, ushort register,
+      int timeout, ushort mask, ushort maskData)
+    {
+      return master.ReadWordLoopMask(address, register, timeout, mask, maskData);
+    }
+  }
 }
